A 3D particle can fade its alpha in and out, but its size is drawn once and then never changes, so smoke cannot swell and sparks cannot dwindle away. Let a particle optionally grow from nothing to its drawn size, optionally shrink back to nothing once any growth is done, and optionally be flagged destroyed when it has shrunk away. Whoever creates the particle gives min and max speeds for both, as a fraction of the drawn size per frame, each off unless its min is positive. Particles created with today's constructor arguments must behave exactly as they do now.

The constructor picks scale between minScale and maxScale with one random draw, and that is the last thing that happens to it. The comment at the top of the class lists what Update changes after moving the particle: speed, rotation, remaining life and alpha. Size is missing from that list. Every particle therefore appears at full size and stays there until it is dropped.

That is a real gap for a particle class, because size over time is half of what makes an effect readable. A puff of smoke should swell and a spark should dwindle. Today the only gradual entrance or exit is through alpha, which looks wrong for anything meant to be solid or bright. The field scale is public, so an owner could animate it from outside, but it would then need its own record of each particle's drawn size and progress, which belongs in the particle.

The class already has a pattern I can follow. An optional feature has a min and a max, is drawn once, and is switched on only when the min is positive. Fade in and fade out are also a pair that never both run in one frame, with the fade out waiting for the fade in to finish. Growing and shrinking are the same idea applied to size, so I give them the same shape: a grow speed range, a shrink speed range, and a flag that says whether a particle that has shrunk away should be destroyed.

The first question is how callers ask for it. The emitter builds particles by calling the constructor with its long positional argument list, so I cannot insert parameters into that signature without breaking that call. I keep the existing signature and add a second constructor that takes five extra arguments after maxScale. The existing one forwards to it with zero speeds and false for the flag. The body then lives in one place, and the two signatures differ in argument count, so an existing call cannot bind to the wrong one.

A setter called after construction would be the other obvious route. I decide against it because the class states that its properties are drawn in the constructor from the Random passed in. A later call would need that Random again, and a particle meant to start at zero would sit at full size until the call happened. Passing the ranges to the constructor means it is in its correct starting state as soon as it exists.

The second question is what the speeds mean. Plain scale units per frame would be simplest, but a particle drawn at size 4 would then take four times as long to grow as one drawn at size 1, so the length of the effect would depend on the size range. I prefer a fraction of the drawn size per frame. A grow speed of 0.25 means four frames for every particle, whatever its size, and the number reads on the same zero to one range as alpha.

To support that I keep the drawn size in fullScale and the current progress in sizeFactor, which runs between 0 and 1. While a phase is active, scale is written as fullScale times sizeFactor, so the public field still holds the actual size and whatever reads it needs no knowledge of the feature. When neither phase is active I do not write scale at all, so an owner that sets the field itself on an ordinary particle keeps its value.

Take a particle with minScale and maxScale both 2, grow speeds both 0.25, shrink speeds both 0.5, and the destroy flag set. The present constructor has no way to accept the last five values, and scale is simply 2 on every frame. With the new constructor, scale is 0 right after construction, then 0.5, 1, 1.5 and 2 over four updates. The fifth update gives 1, and the sixth gives 0 and flags the particle destroyed.

With shrink only, a drawn size of 3 and a shrink speed of 0.5, the particle starts at 3, because no growth is pending and shrinking is active from the beginning. It goes to 1.5 and then to 0. With growth only, it reaches its drawn size and stays there, since nothing asks for the second phase.

Steps rarely divide the range evenly, so both ends need clamping. A grow speed of 0.4 takes the fraction to 0.4, 0.8 and then past 1, and it has to settle at exactly 1 so that scale ends on the drawn size. I treat reaching the limit the same as passing it, with inclusive comparisons at both ends. Otherwise a step that lands exactly on 1 or 0 would hold the particle in a finished phase for one more frame. At the bottom the clamp also prevents a negative scale, which could draw the particle mirrored.

Random order matters too. An extra draw from the shared Random would alter every particle created afterwards, even those not using the feature. The two new draws come after the scale draw and sit inside the checks for a positive min, so the forwarding constructor with its zeros consumes nothing additional. A particle built the old way gets the same values as before and leaves the generator in the same state.

Update gets one call, placed just ahead of the fade handling, and the stepping goes into a private method of its own, since Update already covers many concerns. Shrinking and fading do not depend on each other. If both are active they run side by side, and whichever first asks for destruction sets the flag. Destroying twice is harmless, since it only marks the particle for its owner to drop.

I considered timing the shrink to finish together with a timed life. That would make it behave differently from the fade out, which follows the fade in and not the clock, and it would leave particles that live forever without a sensible rule. A caller wanting the two to coincide can choose the speeds and the life to match. The destroy flag covers the other case, where shrinking away is itself the end of the particle. If shrinking is off the flag has no effect.

A test should pin the six-update sequence above, including scale being 0 before the first update and destroyed turning true only on the last one. It should cover shrink alone, growth alone, and a shrink without the flag, which must end at 0 and stay undestroyed. Speeds such as 0.25 and 0.5 are exact in a float, so frame counts can be asserted safely; a value like 0.1 could finish a frame off. The compatibility check is to build a particle through the old signature, see scale hold across updates, and compare the next value from its Random with that of an equally seeded one given the longer list with zero speeds. The class comment also needs to mention scale, growing and shrinking, or it would become false.

@@ -1,10 +1,11 @@
 /*
  * A single particle whose properties are each drawn once, in the constructor, between a min and
  * max from the Random passed in. Update, called once per frame, moves it and then changes speed,
- * rotation, remaining life and alpha, setting destroyed instead of removing anything. An optional
- * feature (timed life, fade in, fade out, acceleration, rotation) is switched on only when its min
- * value is positive. With followEmitter set, the position starts from zero rather than the emitter
- * position.
+ * rotation, remaining life, scale and alpha, setting destroyed instead of removing anything. An
+ * optional feature (timed life, fade in, fade out, grow, shrink, acceleration, rotation) is
+ * switched on only when its min value is positive. Growing runs from nothing up to the drawn
+ * scale, shrinking from the drawn scale back to nothing. With followEmitter set, the position
+ * starts from zero rather than the emitter position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,10 @@
     	private float acceleration;
     	private float rotateSpeed;
     	//
+    	private float fullScale; //the size drawn in the constructor
+    	private float sizeFactor; //current part of fullScale, 0 to 1
+    	private float growSpeed, shrinkSpeed;
+    	//
     	public float scale;
     	public float alpha;
     	//
@@ -49,6 +54,10 @@
     	private bool timed;
     	private bool destroyWhenFaded;
     	private bool destroyWhenStopped;
+    	private bool shrinks;
+    	private bool isGrowing;
+    	private bool isShrinking;
+    	private bool destroyWhenShrunk;
     	public bool destroyed;
     	
         public Particle3DBasic(Texture2D tex, Vector3 pos, bool followEmitter, float terminalDropSpeed, float gravity,
@@ -59,6 +68,33 @@
         						float minRotateSpeed, float maxRotateSpeed,
         						float minScale, float maxScale,
         						Vector3 emitterOffset, Vector3 emitterSize, Random rn)
+        	: this(tex, pos, followEmitter, terminalDropSpeed, gravity,
+        						minLifeOfParticle, maxLifeOfParticle,
+        						minFadeInSpeed, maxFadeInSpeed, minFadeOutSpeed, maxFadeOutSpeed, destroyWhenFaded,
+        						minSpeed, maxSpeed, terminalSpeed, minDirection, maxDirection,
+        						minAcceleration, maxAcceleration, destroyWhenStopped,
+        						minRotateSpeed, maxRotateSpeed,
+        						minScale, maxScale,
+        						0f, 0f, 0f, 0f, false, //no growing, no shrinking
+        						emitterOffset, emitterSize, rn)
+        {
+        }
+
+        /// <summary>
+        /// Creates a particle that can also change size. Grow and shrink speeds are fractions of
+        /// the drawn scale per frame, so 0.25 takes four frames whatever scale was drawn. A min
+        /// speed of 0 leaves that phase out; with both set, shrinking waits for growing to finish.
+        /// destroyWhenShrunk only matters when shrinking is on.
+        /// </summary>
+        public Particle3DBasic(Texture2D tex, Vector3 pos, bool followEmitter, float terminalDropSpeed, float gravity,
+        						int minLifeOfParticle, int maxLifeOfParticle,
+        						float minFadeInSpeed, float maxFadeInSpeed, float minFadeOutSpeed, float maxFadeOutSpeed, bool destroyWhenFaded,
+        						float minSpeed, float maxSpeed, float terminalSpeed, float minDirection, float maxDirection,
+        						float minAcceleration, float maxAcceleration, bool destroyWhenStopped,
+        						float minRotateSpeed, float maxRotateSpeed,
+        						float minScale, float maxScale,
+        						float minGrowSpeed, float maxGrowSpeed, float minShrinkSpeed, float maxShrinkSpeed, bool destroyWhenShrunk,
+        						Vector3 emitterOffset, Vector3 emitterSize, Random rn)
         {
         	alpha = 1f;
         	
@@ -129,6 +165,29 @@
 			}
 			
 			scale = (float)(rn.NextDouble() * (maxScale-minScale)) + minScale;
+			fullScale = scale;
+			sizeFactor = 1f;
+			
+			// Both speeds are drawn only when switched on, so a particle without them takes no
+			// extra values from rn.
+			if(minGrowSpeed > 0)
+			{
+				isGrowing = true;
+				sizeFactor = 0f;
+				scale = 0f;
+				growSpeed = (float)(rn.NextDouble() * (maxGrowSpeed-minGrowSpeed)) + minGrowSpeed;
+			}
+			
+			if(minShrinkSpeed > 0)
+			{
+				// With growing set, shrinking waits until the drawn scale is reached.
+				if(!isGrowing)
+					isShrinking = true;
+				shrinks = true;
+				shrinkSpeed = (float)(rn.NextDouble() * (maxShrinkSpeed-minShrinkSpeed)) + minShrinkSpeed;
+			}
+			
+			this.destroyWhenShrunk = destroyWhenShrunk;
 
 			this.destroyWhenFaded = destroyWhenFaded;
 			this.destroyWhenStopped = destroyWhenStopped;
@@ -197,6 +256,8 @@
         		}
         	}
         	
+        	UpdateScale();
+        	
         	// Fade in and fade out never both run in one frame; fade out starts only on the frame
         	// after alpha is clamped to 1.
         	if(isFadingIn)
@@ -222,6 +283,40 @@
         			if(destroyWhenFaded)
         				Destroy();
         		}
+        	}
+        }
+        
+        /// <summary>
+        /// Takes one frame's step of growing or shrinking. Leaves scale alone when neither is
+        /// active.
+        /// </summary>
+        private void UpdateScale()
+        {
+        	if(isGrowing)
+        	{
+        		sizeFactor += growSpeed;
+        		// Landing exactly on 1 counts as grown; overshoot is cut back to the drawn scale.
+        		if(sizeFactor >= 1f)
+        		{
+        			sizeFactor = 1f;
+        			isGrowing = false;
+        			if(shrinks)
+        				isShrinking = true;
+        		}
+        		scale = fullScale * sizeFactor;
+        	}
+        	else if(isShrinking)
+        	{
+        		sizeFactor -= shrinkSpeed;
+        		// Clamped at 0 so that scale never changes sign.
+        		if(sizeFactor <= 0f)
+        		{
+        			sizeFactor = 0f;
+        			isShrinking = false;
+        			if(destroyWhenShrunk)
+        				Destroy();
+        		}
+        		scale = fullScale * sizeFactor;
         	}
         }
 
